The test for the menu button's shadow and press feedback, ShadowFollowsAndPressedButtonShrinksAndComesBack, does not check what its name promises. It checks the shadow only where it first appears, at the same spot as the button. A shadow that never follows the button would still pass. The shrink and the recovery are also checked on the x scale only, so a button squashed or left distorted on y goes unnoticed. The test should fail whenever the shadow stops tracking the button or the press animation misbehaves on either axis. A broken shadow or press effect should then no longer slip through.

The test builds the edit button through AbstractInitializerService.Initialize and steps 60 frames. Its only check on the shadow's position is that the dump holds "button_menu_shadow(Clone)" at (2.00, 1.00) with scale 1.20. The press that follows is made at (2, 1), which the comment calls the button's own position. So the shadow's one checked position is simply where it was created next to the button. Nothing ever moves the button. A shadow that is spawned once and then left alone passes the "ShadowFollows" half of the test exactly as a working one does. That half is unverified, and I count that as a bug in the test.

The press half has a similar gap. After the release, the test asserts localScale.x < 0.95 at six frames and localScale.x == 1 at 36 frames. The y scale is never looked at. If the shrink touched only x, or left y at 0.9 after the component removed itself, the button would end up visibly distorted and the test would still pass.

For the shadow, I'll move the button and watch the shadow. I offset button.transform.position by (1, -2, 0) with +=, which keeps whatever z the button has, step two frames, and assert the shadow's dump line now reads at (3.00, -1.00) with scale 1.20. I also assert that no shadow line at (2.00, 1.00) remains, so a duplicate shadow or one left behind also fails. Then I subtract the same vector, step two frames, and assert the shadow is back at (2.00, 1.00) with scale 1.20. The values stay exact in floats: 2 + 1 = 3 and 1 − 2 = −1, and the way back gives 2 and 1 again. The two-frame wait matches what the test already allows for the shadow to vanish after the destroy.

I considered pressing at the moved position instead of moving the button back. That would also assume the button's hit area follows its transform, which is a second claim the test does not state. Returning to (2, 1) keeps the existing Engine.Press(2f, 1f) and Engine.Release(2f, 1f) calls and their comment true. Only the following is tested here.

For the shrink, I add the same bound on localScale.y at six frames and an exact 1 on localScale.y at 36 frames. Next to each I add a check on the shadow. At six frames I check only the position part of its line, "at (2.00, 1.00)", and leave out the scale. I do not know whether the shadow scales along with the button during the press, and I don't want to pin that. At 36 frames, once the button is whole again, I check the full original line with scale 1.20. That shows the press leaves the shadow exactly as it started. The comments above those asserts now mention both axes and the shadow, so they stay accurate.

Take a broken shadow that never updates. Today it yields "at (2.00, 1.00) scale 1.20" after 60 frames, and the test passes. With the new checks it still reads (2.00, 1.00) after the move, so the Contains for (3.00, -1.00) fails. Or take a shrink that leaves localScale at (1, 0.9) at 36 frames. Today Assert.Equal(1f, x) passes. With the new check, Assert.Equal(1f, y) fails with 0.9.

No existing assertion is dropped or loosened. The first shadow check, the x checks, the Assert.Null on MenuShrinkComponent and the final DoesNotContain("shadow") all stay. The destroy at the end still runs on a button that sits back at its original position.

The dump format I rely on, a quoted name followed by tag, position with two decimals and scale, comes from the line the test already matches. The negative coordinate should print as -1.00, in the same way the glow test expects "rotated -5.0". That the shadow copies the button's position every frame, and does not use a fixed offset, is probably the case: it already sits exactly at the button's press point. A mismatch here would itself point to a change in that behaviour.

@@ -122,16 +122,34 @@
             EngineCollection.Frames(60);
             Assert.Contains("button_menu_shadow(Clone)\" tag Untagged at (2.00, 1.00) scale 1.20", Engine.Show());
 
+            // Moving the button must carry its shadow along: two frames after the move the shadow
+            // stands at the button's new position, and none is left at the old one.
+            button.transform.position += new Vector3(1f, -2f, 0f);
+            EngineCollection.Frames(2);
+            Assert.Contains("button_menu_shadow(Clone)\" tag Untagged at (3.00, -1.00) scale 1.20", Engine.Show());
+            Assert.DoesNotContain("button_menu_shadow(Clone)\" tag Untagged at (2.00, 1.00)", Engine.Show());
+            // Moving it back brings the shadow back too, so the press below lands on the button
+            // at its original position.
+            button.transform.position -= new Vector3(1f, -2f, 0f);
+            EngineCollection.Frames(2);
+            Assert.Contains("button_menu_shadow(Clone)\" tag Untagged at (2.00, 1.00) scale 1.20", Engine.Show());
+
             // Pressing and releasing at the button's own position counts as a tap on it.
             Engine.Press(2f, 1f);
             Engine.Release(2f, 1f);
             EngineCollection.Frames(6);
-            // Six frames after the release the button is still shrunk below 0.95.
+            // Six frames after the release the button is still shrunk below 0.95 on both axes, and
+            // its shadow has stayed where the button stands.
             Assert.True(button.transform.localScale.x < 0.95f);
+            Assert.True(button.transform.localScale.y < 0.95f);
+            Assert.Contains("button_menu_shadow(Clone)\" tag Untagged at (2.00, 1.00)", Engine.Show());
             EngineCollection.Frames(30);
-            // By 36 frames it is back to exactly 1, and no MenuShrinkComponent remains on it, so
-            // the shrink exists only while a press plays out.
+            // By 36 frames it is back to exactly 1 on both axes, its shadow is as it was before the
+            // press, and no MenuShrinkComponent remains on it, so the shrink exists only while a
+            // press plays out.
             Assert.Equal(1f, button.transform.localScale.x);
+            Assert.Equal(1f, button.transform.localScale.y);
+            Assert.Contains("button_menu_shadow(Clone)\" tag Untagged at (2.00, 1.00) scale 1.20", Engine.Show());
             Assert.Null(button.GetComponent<MenuShrinkComponent>());
 
             // Destroying the button must also remove its shadow within two frames.
